A message in the head:pid:action?json form can be read into a MiProtocalData, but there is no way to turn one back into such a line. Anything that answers a peer has to spell the head, the pid, the action name and the JSON by hand, so the wording can drift from what the parser accepts. Please let a MiProtocalData be written out as a protocol line that reads back to the same values, leaving out JSON fields that were never filled in but always stating the type. Parsing must give the same results as today.

Today the class works in one direction only. A line comes in, the head is compared with "action", the pid goes through int.Parse, the action text is matched against a few literals, and the result lands in the properties. Nothing goes the other way, although the object holds everything that a line consists of. All the knowledge of how the protocol spells its words sits in comparisons inside the parser, where no other code can reach it.

That matters because this is a two-way protocol: there is an "ack" head as well as an "action" head. I know that TransManager takes pro.Pid.ToString() and has a DealWithProdata_Client method that takes a MiProtocalData and returns a string, so replies are probably glued together by hand there. Whether those places should move over to a shared writer still has to be checked one by one; I only want to offer it here, next to the parser whose rules it must obey.

The first need is a single source for the words. I put the two heads in constants and the action names in a dictionary from text to EMActionName. The parser looks actions up in it, and the writer walks the same entries to find the text for a value. Leaving the if chain alone and adding a second chain for writing would be fewer changes to the parser, but then two lists could disagree, which is exactly the drift I want to prevent. Calling ToString() on the enum is also tempting, since the member names happen to equal the protocol words, but then renaming a member would silently change what goes over the wire.

The parser has one quirk to preserve: action text that it does not recognise becomes sendRequest. TryGetValue sets its out variable to the enum's default when the key is missing, and I should not assume that this default is sendRequest, so the fallback is assigned explicitly. For "action:3:foo" the present chain starts at sendRequest and no comparison matches, giving sendRequest. With the lookup, "foo" is not found and the fallback assigns sendRequest again. For "ack:7:status", the head is not "action", so HeadType is Acknowledgement, the pid is 7 and the action is status, both before and after. Dictionary lookup on strings is ordinal and case-sensitive, just like the == comparisons it replaces.

A consequence of that quirk is that the writer cannot recover an unknown action. A message read from "action:3:foo" is written as "action:3:sendRequest", because the object only keeps the enum value. Keeping the raw text as well would be a separate feature with its own questions about which of the two wins, so I leave it out. The promise is that the values survive a round trip, not that any arbitrary input text does.

The JSON part needs more thought than the rest. Serializing Extra plainly would write every unset string as null and every unset number as 0, which clutters a short status answer with file details that do not apply. Json.NET can drop defaults through DefaultValueHandling.Ignore, but that would also drop a type of 0. TransManager reads pro.Extra.type as a state, so zero is probably a meaningful value and a peer may expect the key. I therefore serialize to a JObject with defaults ignored and then set "type" unconditionally.

I could have put attributes on the members of the extra class instead. Those would affect every serialization of that class anywhere in the program, and I do not want to change output that some other code may already send. Keeping the settings inside the new method confines the behaviour to lines written through it.

As an example, take a message with HeadType Acknowledgement, Pid 7, ActionName status and an Extra where only taskId "42" and type 1 are set. At present there is nothing to call for it. ToProtocolLine gives ack:7:status?{"taskId":"42","type":1}. With type 0 the key is still there, as "type":0. With Extra null, the result is ack:7:status with no question mark at all, which the parser already reads as a message without JSON.

A question mark inside a JSON value, say in a file name, does no harm: the action words contain none, so the first one in the line is always the separator. Formatting.None keeps the JSON on one line. An EMActionName that has no entry in the table makes the writer throw ArgumentOutOfRangeException. Falling back to sendRequest there would put a wrong request on the wire, and the parser never produces such a value, so a loud failure is the better choice.

A test should pin the round trip for each of the four actions under both heads, with and without Extra, comparing HeadType, Pid, ActionName and the filled-in fields. It should check the exact text of the status example, the presence of type at zero, the absence of unset strings, and a file name containing a question mark. For the parser, it should confirm that "action:3:foo" still yields sendRequest and that a line with any other prefix still returns null.

@@ -2,10 +2,13 @@
  * Parses text protocol lines of the form head:pid:action, optionally followed by ?json, into
  * MiProtocalData. The JSON part is deserialized with Json.NET into MiExtraJson and stored as
  * Extra. Input with a bad prefix and any exception during parsing are logged, and null is returned
- * instead. MessageInfo and HeaderInfo are separate JSON-shaped classes holding a header id,
+ * instead. ToProtocolLine writes a MiProtocalData back as such a line.
+ * MessageInfo and HeaderInfo are separate JSON-shaped classes holding a header id,
  * timestamp, type, code, action and an untyped extra.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NLog;
 using System.Diagnostics;
 using System;
@@ -32,6 +35,18 @@
     {
         static NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
+        const string HeadAction = "action";
+        const string HeadAck = "ack";
+
+        // Action names as they appear in a protocol line, used for both reading and writing.
+        static readonly Dictionary<string, EMActionName> _actionNames = new Dictionary<string, EMActionName>
+        {
+            { "sendRequest", EMActionName.sendRequest },
+            { "reject", EMActionName.reject },
+            { "versionNegotiation", EMActionName.versionNegotiation },
+            { "status", EMActionName.status },
+        };
+
 
         public EmHeadType HeadType { get; set; }
         public int Pid { get; set; }
@@ -48,7 +63,7 @@
 
             //action:1:sendRequest?{json}
 
-            if (!data.StartsWith("action:") && !data.StartsWith("ack:"))
+            if (!data.StartsWith(HeadAction + ":") && !data.StartsWith(HeadAck + ":"))
             {
                 _logger.Error("不正确的协议头 " + data);
                 // For a class type this is null, so callers must check the result.
@@ -93,16 +108,14 @@
 
                 MiProtocalData miInfo = new MiProtocalData();
                 // Any header other than "action" maps to Acknowledgement.
-                miInfo.HeadType = (headTypeStr == "action" ? EmHeadType.Action : EmHeadType.Acknowledgement);
+                miInfo.HeadType = (headTypeStr == HeadAction ? EmHeadType.Action : EmHeadType.Acknowledgement);
                 // A pid that is not an integer makes int.Parse throw, which also ends in the null
                 // return.
                 miInfo.Pid = int.Parse(piadStr);
 
-                // Any action text other than the three names checked below stays sendRequest.
-                EMActionName enumValAction = EMActionName.sendRequest;
-                if (actionStr == "reject") { enumValAction = EMActionName.reject; }
-                else if (actionStr == "versionNegotiation") { enumValAction = EMActionName.versionNegotiation; }
-                else if (actionStr == "status") { enumValAction = EMActionName.status; }
+                // Any action text that is not in _actionNames is read as sendRequest.
+                EMActionName enumValAction;
+                if (!_actionNames.TryGetValue(actionStr, out enumValAction)) { enumValAction = EMActionName.sendRequest; }
                 miInfo.ActionName = enumValAction;
                 if (!string.IsNullOrEmpty(jsonStr))
                 {
@@ -119,6 +132,36 @@
             }
 
             return default(MiProtocalData);
+        }
+
+        /// <summary>
+        /// Writes this message as head:pid:action, followed by ?json when Extra is set, so that
+        /// ParseString reads the same values back. Example: "ack:7:status?{"taskId":"42","type":1}".
+        /// </summary>
+        internal string ToProtocolLine()
+        {
+            string headTypeStr = (HeadType == EmHeadType.Action ? HeadAction : HeadAck);
+            string line = headTypeStr + ":" + Pid + ":" + GetActionText(ActionName);
+            if (Extra == null) return line;
+
+            // Unset strings and zero numbers are left out of the JSON.
+            JsonSerializer serializer = new JsonSerializer();
+            serializer.DefaultValueHandling = DefaultValueHandling.Ignore;
+            JObject json = JObject.FromObject(Extra, serializer);
+            // 0 can be a real type, so this key is always written.
+            json["type"] = Extra.type;
+
+            return line + "?" + json.ToString(Formatting.None);
+        }
+
+        static string GetActionText(EMActionName actionName)
+        {
+            foreach (KeyValuePair<string, EMActionName> pair in _actionNames)
+            {
+                if (pair.Value == actionName) return pair.Key;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(actionName));
         }
     }
 
